On the client price settings, what the page treats as saved can differ from what the company really has. If the user cancels or picks another value while a save is still running, the page records that later value and reports success, although the earlier one went out. A refused save says nothing at all. For both the manager and employee flags, the recorded value should always be the one sent, with Confirm and Close ignored during a save. A choice changed meanwhile should stay open for confirming. A refused save should show the existing error message.

Each flag has a pending value, such as CurrentManagerPriceValue, and a last saved value held on CompanySettingResponse. Confirm builds a one-field patch from the pending value, awaits PatchById, and on a succeeded response assigns the pending value to the saved one. The weak point is that the pending field is read twice: once before the await, to build the request, and once after it, to record the outcome. Nothing in these methods guarantees that both reads give the same answer.

The await hands control back to the renderer, so the component keeps handling events while the request is out. Two ordinary actions can then move the pending field. The user can pick the other value, or press Close, which copies the old saved value back into it. Whether the markup disables its inputs while ManagerLoader or EmployeeLoader is true still has to be checked, but the class should not depend on that for the correctness of its own saved state.

Take a saved manager value of true. The user picks false and confirms, so the patch carries false. While it runs, they press Close. Under the present lines CurrentManagerPriceValue goes back to true and editing ends. The succeeded response then assigns true to CompanySettingResponse and shows the saved message. The service has accepted false, the page believes true, and a later Close restores the wrong value again because it reads from that same object.

With the new lines, the same sequence fixes sentValue at false before anything is awaited. Close sees ManagerLoader true and returns without touching anything. When the response succeeds, CompanySettingResponse receives false, the pending value is also false, and editing ends. The user who pressed Close sees the value that was stored, which is the honest result, since a request already sent cannot be called back.

The second case is a changed choice. Say the saved employee value is false, the user picks true, confirms, and switches back to false before the answer arrives. Today the patch sends true, then false is recorded as saved and editing closes, so the last choice looks stored when it never left the page. In the new version true is recorded, and because false differs from true, IsEmployeePriceChangeEnabled stays on. The newer choice is still pending and a further Confirm sends it.

I considered overwriting the pending field with the sent value once the save succeeds. That would also make the two agree, but it would silently discard something the user had just picked. Comparing the pending value with sentValue and keeping the editor open when they differ loses nothing. The saved message still appears in that case, and it is true: the first value has been stored, and the open editor shows there is something further to confirm.

For Close, the alternative is to let it end editing at once and reconcile when the response arrives. That needs more states: closed while saving, reopened while saving, and a refusal arriving after the editor has gone. Ignoring Close for the duration is easier to reason about. If the save succeeds with an unchanged choice, the editor closes by itself; if it is refused or throws, the editor is still open and Close works again as soon as the loader is reset.

Confirm needs the same guard. Without it, two presses send two requests, and with a choice changed in between they could carry different values and finish in either order. The first to finish would also reset the loader while the other is still running. Returning early when the flag's own loader is true leaves at most one save per flag in progress. The two flags keep separate loaders, so saving the manager flag does not block the employee flag.

The refused save is the other gap in the same cycle. When the response is null or its Succeeded is false, the present condition is simply skipped: the loader stops, the editor stays open and the user gets no explanation. The catch block already shows DisplayMessageForExeception, so I use that same message for a refusal. It is generic, but it needs no new resource text, and it makes it plain that the choice has not been stored. The patch service may probably have messages of its own, but I leave those alone because I do not know what they say to a user.

The two Confirm methods run through the same steps and differ only in the flag, the loader, the name that is logged and the message key. Fixing both copies separately would invite them to drift apart, so the request, the check of the response, the notification and the error handling move into one private routine. Each protected step keeps what belongs to its flag: the guard, the value sent, the loader, and how a saved value is applied.

The routine receives the patch operation as an action instead of a property expression plus a value. That way each Confirm calls Replace just as it does today, on the same property and with a value of the same type, and the routine needs to know nothing about the patch model's property types. BasePatchRequest stays a field and is still rebuilt for every save, so a request never carries the other flag's operation. It is also serialized before the await, so saving both flags at once cannot mix their contents.

Applying the saved value stays inside the shared try, before the success message is shown, so the order matches what happens now and an exception there is still logged with the name of the Confirm method that started it. The loader moves to the callers. It is set just before their try and reset in their finally, which covers the shared routine completely, including the unlikely case that its own catch block fails.

The names the markup probably binds to stay as they are: the Change, Confirm and Close methods, the loaders, the pending values and the editing flags. InCartBooking refers to ClientPriceSettingsBase as a logger category, and that is unaffected because the class name and its accessibility do not change. The comments on the pending value, the loader and the patch field do need new wording, since they describe the old timing.

Tests should hold PatchById open with a task completion source and act while it is pending. For each flag I would pin down that Close during the save changes nothing and that the sent value ends up on CompanySettingResponse; that a choice switched during the save leaves the editor open with the newer value; and that a second Confirm makes no second call. A response with Succeeded false, and a null one, should show the error message, keep the old saved value and keep the editor open. In every case the loader has to end false.

@@ -2,10 +2,11 @@
  * Lets a user switch two company flags on and off: whether prices are shown to client managers and
  * whether they are shown to employees. Each flag has its own edit, confirm and cancel cycle. A
  * Change method opens editing. The matching Confirm method sends a one-field JSON Patch through
- * the company setting service and, on success, copies the value into the shared
+ * the company setting service and, on success, copies the value it sent into the shared
  * CompanySettingResponse object. The Close method reverts the pending value from that object, so
  * CompanySettingResponse acts as the last saved state while the Current...Value fields hold the
- * unsaved choice.
+ * unsaved choice. While a flag is being saved, its Confirm and Close methods do nothing, and a
+ * choice changed in the meantime stays open for editing once the save succeeds.
  */
 #region Namespaces
 
@@ -52,7 +53,7 @@
     #region Private Variables
 
     /// <summary>
-    /// Rebuilt at the start of each Confirm call so one request carries only the field being saved;
+    /// Rebuilt at the start of each save so one request carries only the field being saved;
     /// reusing it would also resend the other flag's earlier Replace operation.
     /// </summary>
     public JsonPatchDocument<CompanyCartValueSettingPatchRequestModel> BasePatchRequest =
@@ -63,7 +64,7 @@
 
     /// <summary>
     /// Pending, unsaved choice for the manager flag; nullable to match the response property it is
-    /// copied from, and sent unchanged in the patch.
+    /// copied from. A save sends the value held when it starts; a later choice stays pending.
     /// </summary>
     protected bool? CurrentManagerPriceValue = false;
 
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// Set true while the matching Confirm call awaits the service and reset in finally, so it ends
-    /// false after success, failure or an exception.
+    /// false after success, failure or an exception. Confirm and Close for the same flag return
+    /// early while it is true.
     /// </summary>
     protected bool ManagerLoader = false;
     protected bool EmployeeLoader = false;
@@ -94,15 +96,50 @@
     }
 
     protected async Task ConfirmClientManagerSetting()
+    {
+        if (ManagerLoader)
+        {
+            return;
+        }
+
+        // The pending value can change while the save runs, so the value being sent is fixed here.
+        var sentValue = CurrentManagerPriceValue;
+        ManagerLoader = true;
+        try
+        {
+            await SavePriceSetting(
+                nameof(ConfirmClientManagerSetting),
+                patch => patch.Replace(e => e.IfShowPricesToClientManager, sentValue),
+                () =>
+                {
+                    CompanySettingResponse.IfShowPricesToClientManager = sentValue;
+                    IsManagerPriceChangeEnabled = CurrentManagerPriceValue != sentValue;
+                },
+                "savedClientManagerSetting");
+        }
+        finally
+        {
+            ManagerLoader = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the operation added by addOperation and tells the user the outcome. applySavedValue
+    /// runs only when the service reports success.
+    /// </summary>
+    private async Task SavePriceSetting(
+        string operationName,
+        Action<JsonPatchDocument<CompanyCartValueSettingPatchRequestModel>> addOperation,
+        Action applySavedValue,
+        string savedMessageKey)
     {
         // Created before the try so the catch block can log whatever had been filled in when the
         // failure happened.
         var request = new PatchBaseModel();
         try
         {
-            ManagerLoader = true;
             BasePatchRequest = new JsonPatchDocument<CompanyCartValueSettingPatchRequestModel>();
-            BasePatchRequest.Replace(e => e.IfShowPricesToClientManager, CurrentManagerPriceValue);
+            addOperation(BasePatchRequest);
 
             var settingRequestBodyPatch = JsonConvert.SerializeObject(BasePatchRequest);
 
@@ -111,32 +148,35 @@
             request.PatchRequestBody = settingRequestBodyPatch;
             var response = await CompanySettingService.PatchById<int>(request, CompanyId);
 
-            // The pattern is false when the response is null or not succeeded. In that case no
-            // message is shown, edit mode stays on and CompanySettingResponse keeps the old saved
-            // value.
-            if (response is { Succeeded: true })
+            // A null or unsuccessful response counts as a refused save: the user is told, edit mode
+            // stays on and CompanySettingResponse keeps the old saved value.
+            if (response is not { Succeeded: true })
             {
-                CompanySettingResponse.IfShowPricesToClientManager = CurrentManagerPriceValue;
-                IsManagerPriceChangeEnabled = false;
-                ValueStateManagement?.NotificationComponent?.Show(
-                    DisplayHelper?.DisplayMessageForInfo(LocalizerComman["savedClientManagerSetting"]));
+                ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
+                return;
             }
+
+            applySavedValue();
+            ValueStateManagement?.NotificationComponent?.Show(
+                DisplayHelper?.DisplayMessageForInfo(LocalizerComman[savedMessageKey]));
         }
         catch (Exception ex)
         {
             Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel,
-                nameof(ConfirmClientManagerSetting),
+                operationName,
                 JsonHelper.ToJson(new { CompanyId, request = request, CompanySettingResponse }));
             ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
         }
-        finally
-        {
-            ManagerLoader = false;
-        }
     }
 
     protected void CloseClientManagerSetting()
     {
+        // A request already sent cannot be recalled, so there is nothing to cancel until it ends.
+        if (ManagerLoader)
+        {
+            return;
+        }
+
         // Discards the unsaved choice: for example, if the saved value is true and the user picked
         // false, Close resets the pending value to true.
         CurrentManagerPriceValue = CompanySettingResponse.IfShowPricesToClientManager;
@@ -150,34 +190,24 @@
 
     protected async Task ConfirmClientEmployeeSetting()
     {
-        var request = new PatchBaseModel();
+        if (EmployeeLoader)
+        {
+            return;
+        }
+
+        var sentValue = CurrentEmployeePriceValue;
+        EmployeeLoader = true;
         try
         {
-            EmployeeLoader = true;
-            BasePatchRequest = new JsonPatchDocument<CompanyCartValueSettingPatchRequestModel>();
-            BasePatchRequest.Replace(e => e.IfShowPricesToEmployee, CurrentEmployeePriceValue);
-
-            var settingRequestBodyPatch = JsonConvert.SerializeObject(BasePatchRequest);
-
-            request.ActionName = "Patch";
-            request.PageName = PageName;
-            request.PatchRequestBody = settingRequestBodyPatch;
-            var response = await CompanySettingService.PatchById<int>(request, CompanyId);
-
-            if (response is { Succeeded: true })
-            {
-                CompanySettingResponse.IfShowPricesToEmployee = CurrentEmployeePriceValue;
-                IsEmployeePriceChangeEnabled = false;
-                ValueStateManagement?.NotificationComponent?.Show(
-                    DisplayHelper?.DisplayMessageForInfo(LocalizerComman["savedClientEmployeeSetting"]));
-            }
-        }
-        catch (Exception ex)
-        {
-            Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel,
+            await SavePriceSetting(
                 nameof(ConfirmClientEmployeeSetting),
-                JsonHelper.ToJson(new { CompanyId, request = request, CompanySettingResponse }));
-            ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForExeception());
+                patch => patch.Replace(e => e.IfShowPricesToEmployee, sentValue),
+                () =>
+                {
+                    CompanySettingResponse.IfShowPricesToEmployee = sentValue;
+                    IsEmployeePriceChangeEnabled = CurrentEmployeePriceValue != sentValue;
+                },
+                "savedClientEmployeeSetting");
         }
         finally
         {
@@ -187,6 +217,11 @@
 
     protected void CloseClientEmployeeSetting()
     {
+        if (EmployeeLoader)
+        {
+            return;
+        }
+
         CurrentEmployeePriceValue = CompanySettingResponse.IfShowPricesToEmployee;
         IsEmployeePriceChangeEnabled = false;
     }
